When saved timestamps in PlayerPrefs are corrupt, reading them fails with a bare parse or range exception that says nothing about where the bad value came from. This affects EmbedImagesTimestamps and FirstLaunch. The log should name the failing entry and show the raw stored text before the same exception surfaces, so broken saved data on a player's device can be traced. Behaviour and stored format must stay the same.

Two properties turn stored text back into numbers. The EmbedImagesTimestamps getter runs long.Parse over every value of the stored string dictionary, and FirstLaunch runs long.Parse on the "FirstLaunch" string and feeds the result to the DateTime constructor. The existing comment already admits that a non-numeric entry throws. When that happens the exception is a plain FormatException or OverflowException. It does not say which key held the text or what the text was. FirstLaunch has a second failure: a number that parses but lies outside DateTime's tick range makes the constructor throw ArgumentOutOfRangeException, again without the value. Both throws happen on paths that other parts of the game use. DataManager reads and writes the timestamp dictionary, and MainManager subtracts FirstLaunch from the current time for its week check. A crash report from either one would be close to useless.

I do not want to change what callers get. Swallowing the error or falling back to 0 or to now would quietly alter saved-data semantics, and the task is diagnostics only. So I will route both parses through one private helper. It calls long.Parse, and if that throws, it logs through Debug.LogError with the entry name and the raw text and then rethrows with a bare throw, so the exception type and stack stay as they are. The entry name for the dictionary includes the key in brackets, which tells apart which image's timestamp is broken. A single helper is better than repeating try/catch in each lambda. The helper is private, so nothing outside the class sees a new name. For FirstLaunch I turn the expression body into a getter block. After parsing, it checks the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and logs if they are out of range. It still calls the constructor unconditionally, so the same ArgumentOutOfRangeException is thrown as today.

The setter, the stored key names and the UTC ticks text format stay untouched, and the default passed to GetString for a missing FirstLaunch is kept as it is. The comment on EmbedImagesTimestamps gets amended so it says the offending entry is logged before the throw. A null raw value is fine for the log message, because string concatenation renders it as empty, and long.Parse's own ArgumentNullException is still rethrown afterwards.

Take an example where the dictionary has the key "pic1" with the value "abc". Today the getter throws FormatException and nothing identifies pic1. With the new lines, the log first reads that the entry EmbedImagesTimestamps[pic1] with value "abc" cannot be parsed as long, and then the same FormatException propagates. Now take a stored FirstLaunch of "-5". Today long.Parse gives -5 and the constructor throws ArgumentOutOfRangeException. With the new lines an error naming FirstLaunch and the tick value -5 is logged, and then the identical exception follows. Valid input such as "638000000000000000" produces no log and the same DateTime as before.

A test should pin that valid values return exactly what they return now. It should also check that corrupt values still raise the original exception types, with one error logged that contains the key and the raw text.

@@ -54,10 +54,25 @@
     public static Dictionary<string, long> EmbedImagesTimestamps
     {
         // Each get builds a new dictionary and parses every value with long.Parse, so a
-        // non-numeric entry throws; changes to the returned dictionary are saved only by assigning
-        // it back.
-        get => PlayerPrefsWrapper.GetStringDictionary("EmbedImagesTimestamps").ToDictionary(pair => pair.Key, pair => long.Parse(pair.Value));
+        // non-numeric entry throws after the offending entry is logged; changes to the returned
+        // dictionary are saved only by assigning it back.
+        get => PlayerPrefsWrapper.GetStringDictionary("EmbedImagesTimestamps").ToDictionary(pair => pair.Key, pair => ParseLogged("EmbedImagesTimestamps[" + pair.Key + "]", pair.Value));
         set => PlayerPrefsWrapper.SetStringDictionary("EmbedImagesTimestamps", value.ToDictionary(pair => pair.Key, pair => pair.Value.ToString()));
+    }
+
+    // Parses stored text with long.Parse; on failure logs which PlayerPrefs entry held the bad
+    // text and rethrows the same exception, so corrupt saved data can be traced.
+    private static long ParseLogged(string entry, string raw)
+    {
+        try
+        {
+            return long.Parse(raw);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("AppData: cannot parse PlayerPrefs entry " + entry + " value \"" + raw + "\" as long: " + e.Message);
+            throw;
+        }
     }
 
     public static string PrevHost
@@ -75,7 +90,19 @@
     /// <summary>
     /// UTC time of the first Init.
     /// </summary>
-    public static DateTime FirstLaunch => new DateTime(long.Parse(PlayerPrefsWrapper.GetString("FirstLaunch", DateTime.UtcNow.Ticks.ToString())), DateTimeKind.Utc);
+    public static DateTime FirstLaunch
+    {
+        get
+        {
+            var ticks = ParseLogged("FirstLaunch", PlayerPrefsWrapper.GetString("FirstLaunch", DateTime.UtcNow.Ticks.ToString()));
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                // The constructor below still throws; this only records the stored value first.
+                Debug.LogError("AppData: PlayerPrefs entry FirstLaunch holds out-of-range ticks " + ticks);
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
 
     public static bool WeekSecondsTracked
     {
